When a class inherits the same ancestor through more than one parent, the domain concept treats that ancestor as if it were several. A containment reference declared there shows up repeatedly in the embedding list for a child concept, and a search by name asks the shared ancestor again for every path that leads to it. Each containment reference should appear once per child concept, and each ancestor should be considered once, even if the parents form a loop. Which property or reference a name resolves to, and the order of embeddings, must stay as they are.

The class hierarchy is walked in three places here, and each does it in its own way. GetPropertyByName and GetReferenceByName look in their own table and then recurse through Bases, while ChildConceptToEmbeddings uses a delegate that calls itself for every entry in Parents. None of the three remembers where it has already been. With single inheritance that does no harm, but Parents is a collection, so a shared ancestor is a normal shape that the code has to handle.

The visible fault is in the embedding table. Take a class A with parents B and C, both of which inherit D, and let D declare one containment reference called items whose opposite role is held by a class Item. The delegate visits A, B, D, C and D again. On each visit to D it runs embeddings.Add for items, so the list under Item holds items twice. The comment above the property even admits that a list can hold the same reference more than once.

That matters because the table is not only an internal detail. ModelWriter loops directly over ChildConceptToEmbeddings.Values, taking each value as a list of references, so a repeated entry reaches it as a repeated entry. Whether it then writes a child twice or merely repeats some work still has to be checked, but a table that says which references can hold a child has no reason to name one of them twice.

There is a second way to get a duplicate, without any shared ancestor. The inner loop runs over every reference on the opposite role whose structure is a class, and adds the feature for each. If two of those references belong to the same class, they lead to the same child concept and the same feature goes in twice. Fixing the walk alone would leave that case, so the add itself needs a check as well.

The name lookups do not return wrong answers today, because they stop at the first match, but a miss is wasteful. Let D in the example also have two parents, E and F, which share a base G. Looking up a name nobody declares consults G four times, and thirteen tables in all, although there are only seven classes. Every further layer of this shape doubles the visits at the top. A reader that asks a concept for a property first and a reference next will probably meet such misses often.

I want one walk that all three use. It yields the starting class, then goes through Parents in order and descends into each before moving on to the next, skipping any class already in a shared visited set. That is the same depth-first order as both existing forms of recursion, with the later repeats left out. For A above it gives A, B, D, C, and in the larger example A, B, D, E, G, F, C.

Leaving out repeats cannot change which entry a lookup finds. When the walk meets a class for the second time, its own table has already been consulted without a match, and so have those of everything above it, or the search would have ended there. So if B and C both declare a property called Name, a lookup on A still gives the one from B, and if only C and D declare it, D still wins because it is reached through B first. That last result is a little surprising, but it is what callers get now and I leave it alone.

The order of the embedding table holds for the same reason. A child concept enters the dictionary when it is first met and a reference enters its list when it is first met, and neither moment shifts relative to the others. In the example the list for Item goes from items, items to just items. If A also declares a containment reference called parts to Item, the list goes from parts, items, items to parts, items.

I considered only adding the check before embeddings.Add and leaving the delegate as it is. That would clean up the lists with a very small change, but the walk would still revisit every shared ancestor and both lookups would keep their repeated searches. It would also leave three traversals that must agree on order without anything tying them together. A single traversal makes that agreement hold by construction.

Another option is to store the flattened ancestor list in a field, like the other tables. I prefer not to. The lookups read Bases afresh on each call today, and a stored list would freeze the parents at the first miss. Since the walk can be an iterator, it reads Parents only as far as the search gets, so a name found on the class itself never touches them. The price is a small set allocated per lookup, which seems fair for keeping the present behaviour.

The lookups work on concepts rather than classes, so each class from the walk has to be turned into its concept. For ancestors that goes through FromIClass with the adapter, which is probably what Bases does as well. For the starting class I use the current instance directly. The existing code begins with its own table, and going through the shared cache instead could produce a second concept for the same class if the cache has been emptied in the meantime.

The two lookups differ only in which table they read, so they share one generic search that is handed a way to pick the table. GetPropertyByName passes NameToProperty and GetReferenceByName passes NameToReference. Signatures and the null result for an unknown name stay, and the casts that ModelReader and ModelWriter apply to the results keep working, because the entries are the same objects of the same nested types. ChildConceptToEmbeddings also keeps its type, a dictionary of lists.

The visited set has one more effect. If the parents ever formed a loop, the present recursion would never finish, whether building the embedding table or missing a name. With the set, the walk meets the starting class again, skips it and ends. A valid metamodel probably never contains such a loop, so I treat this as a welcome consequence and not as a form of validation, and I raise no error for it.

A test should build the four-class shape and pin down that the list for Item has exactly one entry, that a second reference on the opposite role from the same child class adds none, and that parts comes before items. For lookups it should cover a name declared on both B and C, one declared on C and D, and one declared nowhere, expecting the entry from B, the entry from D and null. The comment on the embedding table and the summary at the top also need rewording, since the first would become false and the second should mention that ancestors count once.

@@ -4,7 +4,8 @@
  * Disposing. Properties, references and child-concept embeddings are built lazily from the class's
  * features on first access and then kept for the life of the instance. Plain properties and
  * single-valued references become DomainProperty entries, many-valued references to classes become
- * DomainReference entries, and lookups by name fall back through the base concepts.
+ * DomainReference entries. Lookups by name fall back through the base concepts, and embeddings are
+ * gathered from them too; both use the same walk, which takes every ancestor once.
  */
 using System;
 using System.Collections.Generic;
@@ -176,34 +177,12 @@
 		/// </summary>
 		public override IDomainProperty GetPropertyByName(string name)
 		{
-			DomainProperty result = null;
-			if (NameToProperty.TryGetValue(name, out result))
-				return result;
-
-			foreach (var qlBase in Bases)
-			{
-				result = (DomainProperty)qlBase.GetPropertyByName(name);
-				if (result != null)
-					return result;
-			}
-
-			return null;
+			return FindInHierarchy<DomainProperty>(name, concept => concept.NameToProperty);
 		}
 
 		public override IDomainReference GetReferenceByName(string name)
 		{
-			DomainReference result = null;
-			if (NameToReference.TryGetValue(name, out result))
-				return result;
-
-			foreach (var qlBase in Bases)
-			{
-				result = (DomainReference)qlBase.GetReferenceByName(name);
-				if (result != null)
-					return result;
-			}
-
-			return null;
+			return FindInHierarchy<DomainReference>(name, concept => concept.NameToReference);
 		}
 		#endregion
 
@@ -253,9 +232,57 @@
 		}
 
 		/// <summary>
-		/// Walks this class and, recursively, every parent. Each containment reference maps to the
-		/// classes on the opposite role that reference it. An ancestor reached through several
-		/// parents is walked once per path, so a list can hold the same reference more than once.
+		/// This class followed by its ancestors. Every read starts a new walk with its own visited
+		/// set, so changes to the parents are followed.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IEnumerable<IClass> ClassHierarchy
+		{
+			get { return WalkHierarchy(@class, new HashSet<IClass>()); }
+		}
+
+		/// <summary>
+		/// Yields the class and then its ancestors, depth first in Parents order. The visited set
+		/// is shared by the whole walk, so a class reached along several paths comes only once, at
+		/// the place where it is first met, and a loop among the parents cannot keep the walk
+		/// going. Parents are read only as far as the caller enumerates.
+		/// </summary>
+		private static IEnumerable<IClass> WalkHierarchy(IClass start, HashSet<IClass> visited)
+		{
+			if (!visited.Add(start))
+				yield break;
+
+			yield return start;
+			foreach (var parent in start.Parents)
+			{
+				foreach (var ancestor in WalkHierarchy(parent, visited))
+					yield return ancestor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given name among the tables of this concept and its
+		/// ancestors, or null if none of them has it.
+		/// </summary>
+		private TEntry FindInHierarchy<TEntry>(string name, Func<DomainConcept, Dictionary<string, TEntry>> getTable)
+			where TEntry : class
+		{
+			foreach (var current in ClassHierarchy)
+			{
+				// This instance answers for its own class, even if the static cache was emptied.
+				DomainConcept concept = ReferenceEquals(current, @class) ? this : FromIClass(DomainAdapter, current);
+				TEntry result = null;
+				if (getTable(concept).TryGetValue(name, out result))
+					return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Covers this class and every ancestor. Each containment reference maps to the classes on
+		/// the opposite role that reference it. A list holds each reference once, in the order in
+		/// which the walk first meets it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected internal Dictionary<DomainConcept, List<IReference>> ChildConceptToEmbeddings
@@ -265,11 +292,9 @@
 				if (childConceptToEmbeddings == null)
 				{
 					childConceptToEmbeddings = new Dictionary<DomainConcept, List<IReference>>();
-					// Declared as null first so the delegate can call itself recursively.
-					Action<IClass> iterateClass = null;
-					iterateClass = delegate(IClass _class)
+					foreach (var current in ClassHierarchy)
 					{
-						foreach (var feature in _class.Features
+						foreach (var feature in current.Features
 							.OfType<IReference>()
 							.Where(r => r.IsContainmentReference()))
 						{
@@ -279,13 +304,12 @@
 								List<IReference> embeddings = null;
 								if (!childConceptToEmbeddings.TryGetValue(childConcept, out embeddings))
 									childConceptToEmbeddings.Add(childConcept, embeddings = new List<IReference>());
-								embeddings.Add(feature);
+								// One child class can hold several references on the opposite role.
+								if (!embeddings.Contains(feature))
+									embeddings.Add(feature);
 							}
 						}
-						foreach (var parent in _class.Parents)
-							iterateClass(parent);
-					};
-					iterateClass(@class);
+					}
 				}
 				return childConceptToEmbeddings;
 			}
